A foundation sync can leave a misleading record when it ends badly. If a read times out, the run is stored as Cancelled although nobody cancelled it, so a slow service looks like an operator's choice. If saving the failure code itself fails, the run is never closed, and the caller gets the bookkeeping error instead of the one that stopped the sync.

Keep Cancelled for cancellations the caller asked for, and store timeouts as Failed with a code that says so. Always try to close the run, let the original error reach the caller, and keep any bookkeeping error traceable on it.

SyncFoundationAsync opens a run with BeginSync, and from then on the stored record is what tells anyone how the sync went. The comment at that point promises that the run ends either in CommitFoundationSync or in FinishSync from one of the catch blocks. Two kinds of bad ending break what that record is meant to say, and both sit in the catch blocks.

The first is the cancellation handler. It catches every OperationCanceledException, without asking whether the caller cancelled anything. In .NET, HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The sandbox client is probably built on HttpClient, and whether it translates timeouts into an exception of its own still has to be checked. If it does not, a slow reply and a user's cancel end in the same handler.

Take a sync started with CancellationToken.None whose read dies with a TaskCanceledException saying "A task was canceled." Under the present lines the first handler takes it, RecordReadFailure receives "CANCELLED" and the run is finished as "Cancelled". That cannot be right, because that token can never be signalled. Under the new lines the filter is false, the general handler takes the exception, and the run is finished as "Failed" with the code READ_TIMEOUT.

The second problem is the order of the two closing calls. Both handlers call RecordReadFailure and then FinishSync with nothing between them. If the first one throws, the second is never reached, so the run stays open, and the `throw;` below is never reached either. Suppose the sync stops on SELECTED_EO_NOT_AVAILABLE and the repository then fails with a message like "database is locked". Today the caller receives the storage error and the real reason is lost. Afterwards FinishSync is still attempted with "Failed" and SELECTED_EO_NOT_AVAILABLE, and the caller receives the original InvalidOperationException.

To tell the two cancellations apart I use an exception filter on cancellationToken.IsCancellationRequested. The other candidate is to compare the token carried by the exception with the caller's token. I don't trust that, because a client that links the caller's token with a timeout source throws with the linked token, and a real cancellation would then look foreign. Asking the caller's own token answers the question the record cares about: did the caller ask to stop?

The filter has a small race. If a read times out and the user cancels a moment later, before the filter runs, the run is stored as Cancelled. I accept that, since the user did ask to stop. The reverse case also stays as it is: when the token is signalled but the read fails with something other than an OperationCanceledException, the general handler still stores Failed with that exception's code. Widening the meaning of Cancelled to cover it would hide genuine failures that merely coincide with a cancel.

With the filter alone, a timeout would reach SafeErrorCode and come out as the type name TaskCanceledException, because its message has lowercase letters and spaces. That still reads like a cancellation, so SafeErrorCode gives READ_TIMEOUT for this exception family, in the same style as READ_FAILED. I put the test after the check on the message, so a message that is already a short code still wins. Everything else keeps its result: a coded message is stored as is, other exceptions give their type name, and null gives READ_FAILED.

For the closing I want one private method that both handlers call, CloseRun. It attempts RecordReadFailure and FinishSync independently and in the present order, so a failure of the first no longer prevents the second. Swapping the calls would only move the weakness to the other write. A finally around FinishSync would close the run, but an exception from either write would still replace the one that matters.

Catching the bookkeeping errors must not mean losing them. CloseRun therefore puts a short code for each failed write into the Data dictionary of the exception that is about to be rethrown, under the name of the step. SafeErrorCode supplies that code, so no free text travels along. If FinishSync itself fails, the run does stay open, exactly as it would today; no catch block can repair a store that refuses writes. The gain there is that the caller learns why the sync stopped and can also see that closing it failed.

I leave the exception type that reaches the caller alone. A timeout still surfaces as the same OperationCanceledException, because turning it into a TimeoutException could slip past callers that catch cancellations today. What changes for them is limited to the stored status and code after a timeout, and to seeing the original error when a closing write fails. Anything that reads stored runs already has to deal with "Failed" and with varied codes, so a new code should probably cause no trouble, though any screen that translates codes deserves a look.

Several comments have to move with the behaviour. The header speaks of Cancelled or Failed without saying which covers a timeout, the comment before BeginSync names FinishSync as what the catch blocks call, and the one in SafeErrorCode says an empty message falls through to the type name. I also want a short summary on SyncFoundationAsync, since the meaning of the stored status is something its callers need to know.

The self tests I know of go through ReadDocumentValidationAsync and InspectDocumentAsync, which don't touch these handlers, so the sync probably needs cases of its own. A fake client that throws TaskCanceledException with an unsignalled token should leave a Failed run with READ_TIMEOUT, and the same client with a signalled token should leave Cancelled with CANCELLED. Both should rethrow the very same exception object. A third case should make RecordReadFailure throw and pin that FinishSync still runs, that the original exception arrives, and that its Data holds the code of the failed step.

@@ -5,8 +5,10 @@
  * contract hash through DemandPinnedClient. Every public operation except ProbeVersionAsync first
  * calls AssertRemoteWritesLocked on the repository. SyncFoundationAsync opens a run with BeginSync
  * and fills an EExciseSyncSnapshot request by request. It then either commits the snapshot, or
- * closes the run as Cancelled or Failed with a short error code. The optional token-fingerprint
- * delegate lets the sync and the signing review tie their results to the token that was in use.
+ * closes the run as Cancelled or Failed with a short error code. Cancelled is kept for a
+ * cancellation the caller asked for; a read that times out counts as Failed. The optional
+ * token-fingerprint delegate lets the sync and the signing review tie their results to the token
+ * that was in use.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the foundation data and commits it as one sync run. A run that does not reach the
+        /// commit is closed as Cancelled when cancellationToken was signalled and the read stopped
+        /// for it, and as Failed in every other case, timeouts included. The exception that
+        /// stopped the sync is always the one rethrown. If closing the run fails too, the
+        /// exception's Data holds a short code under the name of the repository call that failed.
+        /// </summary>
         public async Task<EExciseSyncSnapshot> SyncFoundationAsync(string requestedEconomicOperatorId, CancellationToken cancellationToken)
         {
             // Entitlement and the remote-write lock are checked before BeginSync, so a refusal
@@ -74,10 +83,10 @@
             string requested = string.IsNullOrWhiteSpace(requestedEconomicOperatorId) ? settings.SelectedEconomicOperatorId
                 : EExciseContract.GuidValue(requestedEconomicOperatorId, "Економічний оператор");
             // From here on, the run identified by runUid ends either in CommitFoundationSync or in
-            // FinishSync from one of the catch blocks. This includes the case where the commit
-            // itself throws.
+            // CloseRun from one of the catch blocks. This includes the case where the commit
+            // itself throws. CloseRun attempts FinishSync even if storing the error code fails.
             string runUid = _repository.BeginSync(requested);
-            // Created before the try so that the catch blocks can pass FinishSync whatever was
+            // Created before the try so that the catch blocks can hand CloseRun whatever was
             // fetched before the failure.
             EExciseSyncSnapshot snapshot = new EExciseSyncSnapshot();
             try
@@ -139,22 +148,21 @@
                     return snapshot;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
             {
                 // This handler must come before the general one, which would otherwise also catch
-                // cancellations. The run is closed as Cancelled and the original exception is
-                // rethrown.
-                _repository.RecordReadFailure("CANCELLED");
-                _repository.FinishSync(runUid, "Cancelled", snapshot, "CANCELLED");
+                // cancellations. The filter asks the caller's own token, because a request timeout
+                // raises the same exception type without anyone having cancelled. The run is
+                // closed as Cancelled and the original exception is rethrown.
+                CloseRun(runUid, "Cancelled", snapshot, "CANCELLED", exception);
                 throw;
             }
             catch (Exception exception)
             {
-                // For example, a message of SELECTED_EO_NOT_AVAILABLE is stored as is. A message
-                // with lowercase letters or spaces is stored as the exception's type name.
-                string code = SafeErrorCode(exception);
-                _repository.RecordReadFailure(code);
-                _repository.FinishSync(runUid, "Failed", snapshot, code);
+                // For example, a message of SELECTED_EO_NOT_AVAILABLE is stored as is. A timeout
+                // is stored as READ_TIMEOUT. Any other message with lowercase letters or spaces is
+                // stored as the exception's type name.
+                CloseRun(runUid, "Failed", snapshot, SafeErrorCode(exception), exception);
                 throw;
             }
         }
@@ -263,6 +271,29 @@
             }
         }
 
+        private void CloseRun(string runUid, string status, EExciseSyncSnapshot snapshot, string code, Exception cause)
+        {
+            // The two writes are attempted independently, so a failure to store the code does not
+            // leave the run open. Neither failure may replace the cause, which the caller rethrows;
+            // each is noted on it as a short code instead.
+            try
+            {
+                _repository.RecordReadFailure(code);
+            }
+            catch (Exception failure)
+            {
+                cause.Data["RecordReadFailure"] = SafeErrorCode(failure);
+            }
+            try
+            {
+                _repository.FinishSync(runUid, status, snapshot, code);
+            }
+            catch (Exception failure)
+            {
+                cause.Data["FinishSync"] = SafeErrorCode(failure);
+            }
+        }
+
         private static void DemandPinnedClient(IEExciseReadClient client)
         {
             // The check fails, before any request is sent, for a null client or for a
@@ -274,9 +305,12 @@
         {
             string message = (exception == null ? null : exception.Message) ?? string.Empty;
             // A message counts as a code only if it has 1 to 80 characters, each an uppercase
-            // letter, a digit or an underscore. An empty message falls through to the type name,
-            // and a null exception gives READ_FAILED.
+            // letter, a digit or an underscore. Any other message, an empty one included, falls
+            // through to READ_TIMEOUT or the type name, and a null exception gives READ_FAILED.
             if (message.All(x => char.IsUpper(x) || char.IsDigit(x) || x == '_') && message.Length > 0 && message.Length <= 80) return message;
+            // Cancellations requested by the caller are closed with their own code, so this type
+            // arrives here only when an operation gave up by itself.
+            if (exception is OperationCanceledException) return "READ_TIMEOUT";
             return exception == null ? "READ_FAILED" : exception.GetType().Name;
         }
     }
